The playback portal's session and login-throttle limits are fixed in code: 30 minutes idle, 12 hours absolute, and five login attempts per five-minute window with a five-minute lockout. A host that needs shorter sessions for shared kiosks, or a stricter throttle, has to change this source. Hosts should be able to supply their own limits when they build the playback context. Hosts that supply none keep today's values.

Today the PlaybackContext constructor builds its SessionStore with TimeSpan.FromMinutes(30) and TimeSpan.FromHours(12), and its LoginThrottle with 5, TimeSpan.FromMinutes(5) and TimeSpan.FromMinutes(5). All of these are literals in the constructor body. The login service, the logout handler and the router share that one store, and the login service holds that one throttle, so these numbers are the only session and lockout policy the portal has. The host builds the context with five service arguments and has no way to pass a policy along. That is the gap.

I want a small settings class next to PlaybackContext. It will hold the idle timeout, the absolute lifetime, the attempt count, the attempt window and the lockout duration, and its default constructor will fill in exactly today's values. The existing five-argument constructor becomes a thin chain to a new overload that takes those settings. The host currently calls the five-argument form, so it compiles and behaves exactly as before. The overload reads the five values when it builds the store and the throttle. I considered adding five more constructor parameters, but positional TimeSpans are easy to swap, especially the two five-minute throttle durations. Named properties on one object make the intent readable at the call site. Putting the settings on the context, and not on PlaybackApp.Create, fits the file's design: the context already owns and creates the store and throttle.

If the new overload receives null, it falls back to the defaults rather than throwing. Then "no limits given" means "today's limits" on every path. I leave range checking to SessionStore and LoginThrottle, which probably validate their own arguments and should stay the single place that does. The argument order for LoginThrottle is probably attempts, window, lockout, going by the comment ("five attempts within a five-minute window; the next attempt locks the key for five minutes"). The two durations are equal today, so the literals cannot confirm it. I will check the LoginThrottle constructor before relying on the property-to-parameter mapping, and I will move the explanatory comments onto the defaults, where the values now live.

Examples: with no settings, a session idle for 20 minutes still works, because 20 is under 30. A fifth failed login inside five minutes is still allowed, and a sixth locks the key for five minutes. Both match the present lines. With SessionIdleTimeout set to 10 minutes, the same 20-minute idle session has expired under the new lines. It survives under the present ones. With MaxLoginAttempts set to 3, the fourth attempt in the window locks the key, where today it would be allowed.

Tests should pin down three things. A context built with the old constructor shows the 30-minute idle and 12-hour absolute expiry. Custom idle and lockout values take effect through a fake IClock. A null settings argument behaves like the defaults.

@@ -15,6 +15,29 @@
 
 namespace ObdeNix.ALPR.WebServer.Playback
 {
+    /// <summary>Session and login-throttle limits applied by a playback context.</summary>
+    public sealed class PlaybackLimits
+    {
+        public TimeSpan SessionIdleTimeout { get; set; }
+        public TimeSpan SessionMaxLifetime { get; set; }
+        public int MaxLoginAttempts { get; set; }
+        public TimeSpan LoginAttemptWindow { get; set; }
+        public TimeSpan LoginLockout { get; set; }
+
+        public PlaybackLimits()
+        {
+            // Sessions end after 30 minutes without a request or 12 hours after login, whichever
+            // comes first.
+            SessionIdleTimeout = TimeSpan.FromMinutes(30);
+            SessionMaxLifetime = TimeSpan.FromHours(12);
+            // Each key gets five attempts within a five-minute window; the next attempt locks the
+            // key for five minutes.
+            MaxLoginAttempts = 5;
+            LoginAttemptWindow = TimeSpan.FromMinutes(5);
+            LoginLockout = TimeSpan.FromMinutes(5);
+        }
+    }
+
     /// <summary>A service provider supplied by the host.</summary>
     public sealed class PlaybackContext
     {
@@ -28,18 +51,23 @@
 
         public PlaybackContext(IPlaybackAccounts accounts, IPlaybackCatalog catalog,
             IPlaybackLog log, IAssetSource assets, IClock clock)
+            : this(accounts, catalog, log, assets, clock, new PlaybackLimits())
         {
+        }
+
+        public PlaybackContext(IPlaybackAccounts accounts, IPlaybackCatalog catalog,
+            IPlaybackLog log, IAssetSource assets, IClock clock, PlaybackLimits limits)
+        {
+            // Missing limits mean the defaults.
+            limits = limits ?? new PlaybackLimits();
             Accounts = accounts;
             Catalog = catalog;
             Log = log;
             Assets = assets;
             Clock = clock;
-            // Sessions end after 30 minutes without a request or 12 hours after login, whichever
-            // comes first.
-            Sessions = new SessionStore(clock, TimeSpan.FromMinutes(30), TimeSpan.FromHours(12));
-            // Each key gets five attempts within a five-minute window; the next attempt locks the
-            // key for five minutes.
-            Throttle = new LoginThrottle(clock, 5, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5));
+            Sessions = new SessionStore(clock, limits.SessionIdleTimeout, limits.SessionMaxLifetime);
+            Throttle = new LoginThrottle(clock, limits.MaxLoginAttempts, limits.LoginAttemptWindow,
+                limits.LoginLockout);
         }
     }
 
